When loading a user's dashboard layout fails, for example because the database is unavailable, the caller gets null, the same answer as for a user who has never saved a layout. A real layout can therefore look as if it does not exist, and an abandoned request looks the same and is logged as an error.

Null should mean only that no layout is saved. A failed load should still be logged as an error, but the original exception should reach the caller. A load the caller cancelled should surface as a cancellation and not be logged as an error.

The handler has two exits that return null. One follows the information message "No dashboard layout found for user {UserId} in organization {OrganizationId}", and that one is a true answer: there is no such row. The other sits at the end of the general catch block, after the error message "Failed to retrieve dashboard layout", and there null is not an answer at all. The header comment even admits that a caller cannot tell the two apart.

That matters for this query in particular, because "no layout" is an ordinary state for a dashboard. A caller that receives null probably falls back to a default arrangement, and if that default is later saved, the user's own arrangement could be overwritten. I still have to check how callers treat null, but the handler should not hand them a false statement in the first place. The cause is simply that the catch block turns every exception into a return value that already has a meaning.

The remedy I prefer is to keep the catch block and its error message, and end it with a bare throw. The log entry carries the user id and the organization id, which the exception itself probably does not, so dropping the catch entirely would lose useful context. A bare throw also keeps the original exception type and stack trace, so whoever handles errors further up can still distinguish a timeout from a programming mistake. Wrapping it in a new exception type would add a name for callers to learn without telling them anything more.

I also consider returning some kind of result object with a status. That would change what HandleAsync returns, and the return type is tied to the query interface the handler implements, so it would reach far beyond this class. The nullable return type already expresses exactly one special case, and "nothing saved" is the right owner of it. Exceptions are the natural channel for the rest.

Cancellation needs its own treatment. FirstOrDefaultAsync receives the caller's token, so when a request is abandoned it can throw OperationCanceledException or its subclass TaskCanceledException. Today the general catch takes that too, writes an error and returns null. If I only rethrew, the caller would get the right exception but the log would still report a failure each time somebody navigates away. So a narrower catch goes first, filtered on cancellationToken.IsCancellationRequested, which writes an information entry and rethrows.

The filter is deliberate. An OperationCanceledException can also come from a timeout inside a lower layer while the caller's token is untouched, and that is a genuine failure. With the filter in place, such an exception skips the first clause and lands in the general one, where it is logged as an error and passed on. The reverse case, a database driver reporting cancellation through its own exception type, also lands in the general clause. It costs an error entry, but the caller still sees an exception and not a false null.

Take a user who has a saved layout while the database connection times out. Under the present lines the handler logs the error and returns null, the same value as for a user with no row. Under the new ones it logs the same error with the same text and the timeout exception leaves HandleAsync. Now take a query whose token is cancelled during the lookup: at present that gives an error entry and null, and afterwards it gives an information entry and an OperationCanceledException. A user without a row gets null and the same information message in both versions.

The visible consequence is that callers who never saw an exception from this handler can now see one. That is the point of the change, but it deserves a look at whether any caller depends on null to survive an outage. The catch also covers the conversion into the DTO, so an exception thrown there would propagate as well; I think that is right, since a row that exists but cannot be converted is not a missing row. The header comment becomes false and has to be rewritten, and the query and the method should state the contract where a caller will read it.

Tests should pin down four cases: no matching row gives null; a context that throws makes the same exception instance come out, with one error entry; a cancelled token gives an OperationCanceledException and no error entry; and an OperationCanceledException raised while the token is not cancelled is still logged as an error before it propagates. The last one guards the filter, which would be easy to drop by accident later.

@@ -2,8 +2,10 @@
  * Loads one user's saved dashboard layout within a given organization and turns it into a DTO,
  * with the active widget list produced by the entity's GetActiveWidgetsList. Both the user and the
  * organization come from the query itself rather than from a tenant service. The handler returns
- * null both when no layout row exists and when the lookup throws, logging at information or error
- * level respectively. A caller therefore cannot tell the two cases apart from the return value.
+ * null only when no layout row exists, and logs that at information level. When the lookup or the
+ * mapping throws, it logs an error and lets the exception reach the caller, so a failed load is
+ * never mistaken for a user without a saved layout. A load that the caller cancelled surfaces as a
+ * cancellation and is logged at information level, not as an error.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Dashboard;
@@ -13,6 +15,11 @@
 
 namespace NorraTia.Application.Queries.Dashboard;
 
+/// <summary>
+/// Asks for the dashboard layout that a user has saved in an organization.
+/// A null result means that no layout is saved; a load that fails throws instead,
+/// so callers may safely fall back to a default layout on null.
+/// </summary>
 public class GetUserDashboardLayoutQuery : IQuery<UserDashboardLayoutDto>
 {
     public Guid UserId { get; set; }
@@ -32,6 +39,17 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Loads the saved layout and maps it to a DTO.
+    /// </summary>
+    /// <returns>The saved layout, or null when the user has none in the organization.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The load was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
+    /// <remarks>
+    /// Any other exception from the lookup or the mapping is logged and rethrown unchanged.
+    /// It is never reported as a missing layout.
+    /// </remarks>
     public async Task<UserDashboardLayoutDto?> HandleAsync(
         GetUserDashboardLayoutQuery query,
         CancellationToken cancellationToken = default)
@@ -49,6 +67,8 @@
                 _logger.LogInformation(
                     "No dashboard layout found for user {UserId} in organization {OrganizationId}",
                     query.UserId, query.OrganizationId);
+                // This is the only path that returns null: the lookup succeeded and found no row.
+                // Failures leave through the catch blocks below as exceptions.
                 return null;
             }
 
@@ -71,12 +91,25 @@
 
             return dto;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, which is not a failure of the lookup. A
+            // cancellation that the caller did not ask for, such as an internal timeout, does not
+            // pass the filter and is handled as an error below.
+            _logger.LogInformation(
+                "Loading dashboard layout for user {UserId} in organization {OrganizationId} was cancelled",
+                query.UserId, query.OrganizationId);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "Failed to retrieve dashboard layout for user {UserId} in organization {OrganizationId}",
                 query.UserId, query.OrganizationId);
-            return null;
+
+            // Returning null here would tell the caller that the user has no saved layout, which
+            // is not known at this point.
+            throw;
         }
     }
 }
